Some dialogues can leave the game stuck. A null dialogue or sentence list, or a manager object that is inactive, makes the dialogue fail partway. The input stays disabled, IsRunningDialouge stays true and the owner's done callback never runs. Turning the manager off mid-dialogue has the same result. Sentences with a zero, negative or invalid duration flash for a frame. A sentence with no key, or one shown before localisation is loaded, throws.

Every dialogue should end cleanly and report done, and sentences that cannot be shown should be passed over.

ShowDialogue first ends any running dialogue, keeping that dialogue's done callback. It then marks the new one as running and bumps dialogueNumber. Unless DialogueNotPausingGame is set, it takes an input-disable token from TouchManager. Finally it starts RunDialogue. All of the cleanup happens in EndDialogue: the running flag, the label, the mood, the token and the callback. EndDialogue is only reached when RunDialogue finishes its foreach or a later ShowDialogue interrupts. Anything that stops RunDialogue early skips that cleanup.

Several ordinary inputs do stop it early. If dialogue is null, the first access to dialogue.sentences inside the coroutine throws. If sentences is null, the foreach throws. Both happen after the token has been taken and IsRunningDialouge set. The token is never removed, so input stays disabled. IsRunningDialouge stays true, which blocks callers such as the chase collision check, since it only starts a dialogue when none is running. The done callback never fires, so a conversation timeline or character action waiting on it waits forever.

The same failure comes from the object being inactive. StartCoroutine cannot start a coroutine on an inactive game object, and by then the token is already held. Deactivating the object mid-dialogue is the worst case. Unity stops the coroutine silently, so the dialogue is frozen in its running state, and nothing ever notices.

Inside a sentence there are two more hazards. ShowSentence calls Localization.instance.Get(sentence.localisationKey) whenever subtitles are on. If localisation is not loaded yet, that throws. A missing key is probably not safe to look up either, and a key-less sentence is a plausible silent beat. Duration is used unchecked. A duration of 0 or below is handed to WaitForSeconds and to PlayLipsyncSequence. The text then shows for roughly one frame, and the lipsync gets a length that makes no sense. A NaN duration would probably behave worse still.

I want every dialogue to end cleanly, even one that cannot be shown, and I want the owner to hear it ended. I do not want to throw back at callers. The existing contract already says an interrupted dialogue still reports done. Extending the same promise to a dialogue that never gets going fits that. It means a null or empty dialogue behaves like one that finished instantly, which is roughly what an empty sentence list does today anyway.

I will decide early whether a dialogue has anything to show. The rule lives in two small helpers. One says a sentence is showable when its duration is a positive number, and I write that as duration > 0f so NaN fails too. The other says a dialogue is worth running when it and its sentence list exist and at least one sentence is showable. I am not adding a null check on individual sentences. Dialogue.Sentence may well be a struct, and comparing it to null would not compile.

In ShowDialogue the interruption stays first, unchanged. That way the running dialogue is always ended exactly as now, whatever comes after. Then, if there is nothing to show or the game object is not active in the hierarchy, the new dialogue ends at once. dialogueNumber is bumped, the label is cleared, done is called and then the interrupted done, and no token is taken. That order matches today's empty-list path, where RunDialogue runs synchronously inside StartCoroutine and reports the new done before ShowDialogue reports the interrupted one.

Bumping dialogueNumber in that branch matters. An interrupted coroutine is still parked in its WaitForSeconds. When it wakes, it compares its number with dialogueNumber. Without the bump it would find them equal and carry on showing sentences with no dialogue state behind it.

Clearing the label there matters too. EndDialogue(false) deliberately leaves the old text up because the next dialogue normally overwrites it, and here there is no next text. I pull the label clearing out of EndDialogue into a ClearLabel helper so both places share it. EndDialogue's doc comment says the label is cleared only at a natural end. That becomes wrong once disabling also clears it, so it should say the label is cleared unless another dialogue is about to write over it.

RunDialogue skips sentences that are not showable with a continue. The skipped sentence gets no label update, no mood change and no wait. Because ShowDialogue only starts the coroutine when at least one showable sentence exists, the coroutine still always yields before ending. ShowSentence gets its text from a helper that returns an empty string when the key is null or empty or when Localization.instance is null. The label then stays blank for the sentence's duration, the same way the subtitles-off path already behaves.

For deactivation I add OnDisable. When a dialogue is running, it bumps dialogueNumber and calls EndDialogue(true). The bump covers the case where only the component is disabled, because there the coroutine keeps running. OnDisable then invokes the returned done. That releases the token and tells the owner, just like a natural end. OnDisable also runs before destruction, so scene teardown is covered by the same path.

I considered the alternative of wrapping the coroutine body or ShowSentence in try/catch and ending the dialogue on any exception. I rejected it. It would hide real bugs behind a silent end and would still need logging to be useful. It also does not help the inactive-object case, where the coroutine never starts at all. Checking the known bad inputs up front is narrower and explains itself.

Two examples show the difference. Take a null dialogue on a pausing manager. Today the token is held forever, IsRunningDialouge is true and done never runs. With the change, no token is taken, the label is cleared and done is called before ShowDialogue returns. Now take sentences with durations 2, 0 and 3. Today the middle sentence flashes for about a frame and gets a zero-length lipsync. With the change, the dialogue shows the first for 2 seconds and the third for 3, skipping the middle one entirely.

Tests should pin down several things. A null dialogue and an all-zero-duration dialogue each leave IsRunningDialouge false and call done exactly once. Interrupting a running dialogue with an empty one clears the label and calls both callbacks, the new one first, and the old coroutine does not resume. Deactivating the manager mid-dialogue removes the input token and calls done. A sentence with an empty key plays for its duration with a blank label. The existing story and chase assertions that a dialogue is running after a normal start should still hold, since valid dialogues take the unchanged path.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Shows one dialogue at a time: each sentence, localised, on the DialogueGUI label for its
 /// duration, while the speaker's talk animator plays the sentence's mood and lipsync. A new dialogue
-/// interrupts the running one, which still reports done.
+/// interrupts the running one, which still reports done. A dialogue with nothing to show, or one
+/// started while the manager's object is inactive, ends at once and reports done; sentences without
+/// a positive duration are passed over.
 /// </summary>
 public class DialogueManager : MonoBehaviour
 {
@@ -47,12 +49,47 @@
 		instance = this;
 	}
 
+	void OnDisable()
+	{
+		if (!IsRunningDialouge)
+		{
+			return;
+		}
+
+		// Deactivation stops the coroutine before the dialogue ends, so it is ended here: input comes
+		// back and the owner still hears it is done. The number bump stops a coroutine that survives
+		// a disabled component.
+		dialogueNumber++;
+		Action done = EndDialogue(true);
+		if (done != null)
+		{
+			done();
+		}
+	}
+
 	public void ShowDialogue(Dialogue dialogue, Character character, Action done)
 	{
 		Action interruptedDone = null;
 		if (IsRunningDialouge)
 		{
 			interruptedDone = EndDialogue(false);
+		}
+
+		// Nothing can be shown: the label is cleared, an interrupted coroutine is told to stop, and
+		// both owners hear at once that their dialogue ended, the new one first.
+		if (!HasSentenceToShow(dialogue) || !gameObject.activeInHierarchy)
+		{
+			dialogueNumber++;
+			ClearLabel();
+			if (done != null)
+			{
+				done();
+			}
+			if (interruptedDone != null)
+			{
+				interruptedDone();
+			}
+			return;
 		}
 
 		IsRunningDialouge = true;
@@ -79,6 +116,11 @@
 	{
 		foreach (Dialogue.Sentence sentence in dialogue.sentences)
 		{
+			if (!IsShowable(sentence))
+			{
+				continue;
+			}
+
 			ShowSentence(sentence);
 			yield return new WaitForSeconds(sentence.duration);
 			if (number != dialogueNumber)
@@ -104,7 +146,7 @@
 			position.y = largeFont ? dialogueGUI.largeOffset : dialogueGUI.normalOffset;
 			label.transform.localPosition = position;
 			label.color = speaker != null ? speaker.dialogueColor : Color.white;
-			label.text = SubtitlesEnabled ? Localization.instance.Get(sentence.localisationKey) : string.Empty;
+			label.text = SubtitlesEnabled ? GetSentenceText(sentence) : string.Empty;
 		}
 
 		speakerMood = sentence.mood;
@@ -122,8 +164,8 @@
 
 	/// <summary>
 	/// Stops the lipsync (leaving the last mood's face), releases the input token and returns the
-	/// done callback for the caller to run once the state is clean. The label is cleared only at a
-	/// natural end, since an interrupting dialogue writes its own text next.
+	/// done callback for the caller to run once the state is clean. The label is cleared unless an
+	/// interrupting dialogue is about to write its own text next.
 	/// </summary>
 	Action EndDialogue(bool clearLabel)
 	{
@@ -131,11 +173,7 @@
 
 		if (clearLabel)
 		{
-			UILabel label = GetLabel();
-			if (label != null)
-			{
-				label.text = string.Empty;
-			}
+			ClearLabel();
 		}
 
 		if (speaker != null)
@@ -162,6 +200,48 @@
 		return done;
 	}
 
+	bool HasSentenceToShow(Dialogue dialogue)
+	{
+		if (dialogue == null || dialogue.sentences == null)
+		{
+			return false;
+		}
+		foreach (Dialogue.Sentence sentence in dialogue.sentences)
+		{
+			if (IsShowable(sentence))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Written so that a NaN duration is not showable either.
+	bool IsShowable(Dialogue.Sentence sentence)
+	{
+		return sentence.duration > 0f;
+	}
+
+	// A sentence without a key, or shown before any localisation is loaded, shows an empty label for
+	// its duration rather than failing.
+	string GetSentenceText(Dialogue.Sentence sentence)
+	{
+		if (string.IsNullOrEmpty(sentence.localisationKey) || Localization.instance == null)
+		{
+			return string.Empty;
+		}
+		return Localization.instance.Get(sentence.localisationKey);
+	}
+
+	void ClearLabel()
+	{
+		UILabel label = GetLabel();
+		if (label != null)
+		{
+			label.text = string.Empty;
+		}
+	}
+
 	UILabel GetLabel()
 	{
 		if (dialogueGUI == null)
